When a power tool's script fails to compile, the error gives only the bare text, with no line, no code and no sign of whether it is an error or a warning. A script that compiles with nothing but warnings is refused as if it were broken. The only way to learn any of this is to run a real request against a site.

Warnings should no longer stop a tool, and failure messages should say where and what each problem is. Administrators should also be able to check one registered tool, or all of them, without touching any site.

The weak spot is the test that GetScript applies to the compiler's result. It asks whether results.Errors.Count is zero, and the comment beside it already admits that this collection holds warnings as well as errors. So an unused variable in a tool's script has the same effect as a syntax error: the script is never constructed, and the request ends in an exception that says the script failed to compile.

The message in that exception is the second half of the problem. It takes only ErrorText from each CompilerError and drops Line, Column, ErrorNumber and IsWarning. Someone who maintains a tool gets a sentence such as a complaint about an unknown name, without the place in the script where it occurs. Because everything follows the word "Error", a warning in that list looks exactly like the real cause.

Then there is the question of when these problems surface. The server class derives from PTManager and passes on installs, edits, removals and password changes, each for a particular site. Compilation is a step inside such a request, so the first person to learn that a script is broken is probably whoever is trying to install the tool. A way to ask for the compiler's opinion in advance belongs in this class, since it already knows how to find a tool and load its script.

I start with the condition. CompilerErrorCollection has a HasErrors property that is true only when at least one entry is not a warning, which is exactly the question GetScript means to ask. Ignoring warnings entirely would be too quiet, though, because nobody would see them any more. That is why the relaxed condition and the check go together: warnings stop blocking requests, and the check is where they can still be read.

Take a script for a tool named Blog whose only message is warning CS0168 at line 12, column 7, saying that the variable 'x' is declared but never used. Under the present lines Count is 1, so the caller gets "Failed to compile script for 'Blog'. Error: The variable 'x' is declared but never used" and a newline. With HasErrors the value is false, so the script is constructed and the request goes on. CheckScript returns one string for the same tool: "dapi.cs(12,7): warning CS0168: The variable 'x' is declared but never used".

Now take a real error, CS0103 at line 40, column 13, with the text "The name 'foo' does not exist in the current context". Today the exception carries only that sentence after the prefix. Afterwards the prefix is the same, and what follows is "dapi.cs(40,13): error CS0103: The name 'foo' does not exist in the current context" and a newline. The wording up to "Error: " stays as it is and the compiler's own text is still in there, so a person or log search that looks for either still finds it.

When a script has both errors and warnings, I keep the warnings in the exception text. They are there today, and leaving them out would remove information that sometimes explains the error. With each entry labelled, they no longer mislead. The order stays the one in which the collection lists them, because the loop over results.Errors is the same loop as before.

CompilerError has a ToString that produces something similar, and I consider using it. It puts the compiled file's name in front, however, and for source compiled from a string that is usually a temporary file that means nothing to the reader. A small formatting helper that writes the script's own name is clearer. Some messages belong to no place in the source, a missing reference for instance, and those have line 0, so the helper leaves the position out in place of printing "(0,0)".

The script name now matters in two places, the path that LoadDapiScript builds and the text of the messages. I put it in one private constant so that the two cannot drift apart. The path comes out the same as before: LocalPath, a backslash and dapi.cs.

For the check of all tools, the result needs a key that cannot collide. The tool's display name is tempting, but two versions of one tool could share it, and Hashtable.Add throws on a duplicate. The names of the registry entries are unique by nature and are already the keys of the table behind PowerToolListCache, so I use those. I read that property once into a local, since every read builds the table again and walking one table while looking values up in another would be wasteful and fragile.

A check of everything must not stop at the first bad tool. If a script file or its directory is missing, StreamReader throws an IOException, and letting that escape would hide the state of every other tool. I catch it around the read only and turn it into an "error: " entry for that tool. The compile call stays outside the try, because an I/O failure there concerns the compiler's environment and not the script. An access-denied exception is not an IOException and still propagates, which seems right for a problem with the account.

An empty array has to mean that the compiler had nothing to say, and nothing else. So CheckScript on a key that matches no registered tool throws an ArgumentException, where an empty answer would look like a clean bill of health. Both checks stop after compiling: they take no SiteInfo and never construct the script, so no code from the tool runs. Plain string arrays, and a Hashtable of them, also cross an AppDomain boundary by value without trouble, which matters for a class that is used by reference from elsewhere.

Two things still need checking. Line numbers are relative to the text the compiler receives, so if DAPICompiler puts anything in front of the source, the positions would be shifted; probably it passes the source through as it is. Remote clients that go through the server's remoting interface will probably not reach the checks until that interface declares them, which is a separate step. Existing requests need no change to benefit from the relaxed condition and the better messages.

Tests should pin the boundary between warnings and errors: a script with one warning is constructed, a script with one error throws, and a script with both throws with each entry labelled correctly. For the checks, a clean script should give an empty array, a missing dapi.cs should give a single entry starting with "error: " while the other tools still get theirs, and an unknown key should throw. A further case with line 0 would confirm that no position is printed.

@@ -5,7 +5,8 @@
  * the archive root becomes a PowerToolXMLData. A request looks up the tool by PowerToolKey, and
  * GetScript reads and compiles its script through DAPICompiler. GetScript then constructs the
  * script with the site and tool data, plus the instance configuration when one is given. Finally
- * the matching IDAPIInterface method runs.
+ * the matching IDAPIInterface method runs. A check request stops after the compile: it returns the
+ * compiler's messages for one registered tool, or for all of them, and runs no tool code.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
 	{
 		public static string archiveRootPath;
 
+		// File name of a tool's script, used for its path and in compiler messages.
+		private const string DAPIFILENAME = "dapi.cs";
+
 		private static Hashtable _PowerToolListCache;
 		
 		public PTManager()
@@ -170,6 +174,42 @@
 			return ht;
 		}
 
+		//
+		//	CheckScript: Compile one tool's script without constructing or running it.
+		//				 Returns one string per compiler message, warnings included.
+		//				 An empty array means that the compiler had nothing to report.
+		//
+		public string[] CheckScript(
+			PowerToolKey key
+			)
+		{
+			PowerToolXMLData ptdata		= GetPowerToolData(key);
+			// An empty result would read as "no problems", so an unknown tool must throw.
+			if (ptdata == null)
+				throw new ArgumentException("No registered power tool matches the given key.", "key");
+
+			return GetScriptMessages(ptdata);
+		}
+
+		//
+		//	CheckScripts: Check the script of every registered tool. Returns a
+		//				  dictionary keyed by the tool's registry entry name, holding
+		//				  the same string array that CheckScript gives.
+		//
+		public IDictionary CheckScripts()
+		{
+			// PowerToolListCache rebuilds the table on every read, so it is read only once.
+			// Registry entry names are unique, while two versions of a tool may share a Name.
+			Hashtable tools				= PowerToolListCache;
+			IDictionary ht				= new Hashtable();
+
+			foreach (string entry in tools.Keys)
+			{
+				ht.Add(entry, GetScriptMessages((PowerToolXMLData)tools[entry]));
+			}
+			return ht;
+		}
+
 		public void Export(string datafolderpath, PowerToolInstanceData ptidata, PowerToolKey key, SiteInfo siteInfo)
 		{
 			// InstanceData is deserialized back into a dictionary. If the result is not an
@@ -214,9 +254,9 @@
 			// Every call reads and compiles dapi.cs again; nothing compiled is kept between calls.
 			CompilerResults			results	= DAPICompiler.CompileScript( source, DAPICompiler.Languages.CSharp );
 
-			// CompilerResults.Errors holds warnings too, so a compile that yields only warnings
-			// also reaches the throw branch.
-			if (results.Errors.Count == 0)
+			// CompilerResults.Errors holds warnings too. Only real errors stop the script;
+			// CheckScript is the way to read the warnings.
+			if (!results.Errors.HasErrors)
 			{
 				// compiled successfully!
 				return (instance_conf == null) ?
@@ -226,11 +266,12 @@
 			else
 			{
 				// Example: two errors give "Failed to compile script for 'X'. Error: " followed by
-				// each error text, each ending in a newline.
+				// each message as DescribeMessage formats it, each ending in a newline. Warnings
+				// that accompany the errors are listed too, labelled as warnings.
 				string errmsg = string.Format("Failed to compile script for '{0}'. Error: ", ptdata.Name);
 				foreach (CompilerError e in results.Errors)
 				{
-					errmsg += e.ErrorText + "\n";
+					errmsg += DescribeMessage(e) + "\n";
 				}
 				throw new Exception(errmsg);
 			}
@@ -245,12 +286,53 @@
 		{
 			// dapi.cs is expected beside dsp2.xml, because LocalPath is that file's directory when
 			// GetToolFromXML loads it.
-			string dapiPath				= ptdata.LocalPath + "\\dapi.cs";
+			string dapiPath				= ptdata.LocalPath + "\\" + DAPIFILENAME;
 			using (StreamReader reader	= new StreamReader(dapiPath))
 			{
 				return reader.ReadToEnd();
 			}
 
+		}
+
+		//
+		//	Compile a tool's script and return the compiler's messages.
+		//
+		static private string[] GetScriptMessages(PowerToolXMLData ptdata)
+		{
+			string source;
+			try
+			{
+				source = LoadDapiScript(ptdata);
+			}
+			catch (IOException ex)
+			{
+				// A missing script is a finding about this tool and must not end a check of
+				// all tools.
+				return new string[] { "error: " + ex.Message };
+			}
+
+			CompilerResults			results	= DAPICompiler.CompileScript( source, DAPICompiler.Languages.CSharp );
+			string[] messages				= new string[results.Errors.Count];
+			for (int i = 0; i < messages.Length; i++)
+			{
+				messages[i] = DescribeMessage(results.Errors[i]);
+			}
+			return messages;
+		}
+
+		//
+		//	Format one compiler message, e.g. "dapi.cs(12,7): warning CS0168: <text>".
+		//
+		static private string DescribeMessage(CompilerError e)
+		{
+			string kind = e.IsWarning ? "warning" : "error";
+
+			// Messages that belong to no place in the source have line 0.
+			if (e.Line <= 0)
+				return string.Format("{0} {1}: {2}", kind, e.ErrorNumber, e.ErrorText);
+
+			return string.Format("{0}({1},{2}): {3} {4}: {5}",
+				DAPIFILENAME, e.Line, e.Column, kind, e.ErrorNumber, e.ErrorText);
 		}
 
 		public System.Collections.Hashtable  PowerToolListCache
